Simplify how the page-copy activity record turns XML attributes into property values. Today one long chain of conditions sits inside the attribute loop and asks the reader for the same local name again for every candidate, so the walk over the attributes and the name-to-property mapping are hard to tell apart. The loop should read as a plain walk, with the mapping stated once and easy to extend. Parsed values, skipping of unknown attributes and the behaviour on malformed values must stay as they are.

The loop in FromXml does two jobs at once. It moves the reader from the first attribute to the last, and inside the same body it decides which of nine properties the current attribute belongs to. That decision is an else-if chain in which every branch repeats the same comparison against reader.LocalName. Nothing is wrong with the results. The trouble is that the one fact that varies, which name goes to which property and through which conversion, is buried in repeated condition text, and the short walk around it is easy to overlook.

All nine conditions test one value for equality with a string constant, which is exactly what a switch expresses. I switch on reader.LocalName once and give each known name a case on a single line, so the mapping reads as a table. I also move that switch into a small private method, because leaving it in the do-while would keep the two jobs tangled at the same deep indentation. The loop then only hands over the current attribute and advances.

I consider a dictionary from names to delegates, but for nine fixed names it adds a static structure and lambdas without making the mapping clearer, and the conversions differ by type anyway. Folding the source and destination branches together by prefix is also tempting, yet it would hide the literal attribute names that someone searching for "destpath" wants to find. The new method takes the reader rather than a name and a value, so reader.Value is still fetched only for recognised names, just as the present branches do.

Take an attribute destpage with the value "7". At present the chain asks for LocalName nine times, fails eight comparisons and then sets DestPageNumber to 7. With the switch the name is asked for once and DestPageNumber is again 7. Take a default namespace declaration, which the reader also presents as an attribute, with the local name "xmlns". Today it falls through all nine conditions and nothing is assigned; in the switch it matches no case, and since there is no default branch the result is the same.

Matching stays ordinal and case-sensitive, because a switch on strings compares the way the equality operator does. Prefixes are still ignored, so a prefixed srcid is accepted as before, and if two attributes share a local name the later one still wins. A value such as "two" for startpage still makes XmlConvert throw a FormatException out of the loop, and whatever earlier attributes have set remains set. I keep that remark beside the loop, since it describes the walk as a whole, and put the remark about unknown names on the new method. The comment at the top of the file credits the matching to FromXml itself, so it needs to name the helper as well.

A test should pin the mapping rather than the structure: one element carrying all nine attributes, each with a distinct value, so that a swapped pair such as startpage and endpage shows up. Next to it I want a case with an unknown attribute between two known ones, and a case where srcid is valid and a later startpage is malformed, checking that the exception escapes and SourceEntryId keeps its value. The path attributes go through ProtocolUtil.ToUserPath, so their expected values should come from that same conversion.

@@ -1,8 +1,9 @@
 /*
  * Fills a page-copy activity record from one XML element whose attributes name the source and
  * destination entries and the page numbers. FromXml only reacts when the reader is on an
- * "enschange" element in the repository namespace. It then walks every attribute and matches it by
- * local name to a property. Numbers and GUIDs go through XmlConvert, and paths are converted with
+ * "enschange" element in the repository namespace. It then walks every attribute and hands it to
+ * SetPropertyFromAttribute, which matches it by local name to a property. Numbers and GUIDs go
+ * through XmlConvert, and paths are converted with
  * ProtocolUtil.ToUserPath. The property setters are private, so FromXml is the only way values get
  * in from outside the class.
  */
@@ -38,19 +39,28 @@
                 // stays on the element.
                 if (!reader.MoveToFirstAttribute()) return;
                 do {
-                    // Attributes with unknown names are skipped. A malformed value makes
-                    // XmlConvert throw part-way through, and properties already assigned keep
-                    // their new values.
-                    if (reader.LocalName == "srcuuid") SourceEntryUuid = XmlConvert.ToGuid(reader.Value);
-                    else if (reader.LocalName == "srcid") SourceEntryId = XmlConvert.ToInt32(reader.Value);
-                    else if (reader.LocalName == "srcpath") SourceEntryPath = ProtocolUtil.ToUserPath(reader.Value);
-                    else if (reader.LocalName == "destuuid") DestinationEntryUuid = XmlConvert.ToGuid(reader.Value);
-                    else if (reader.LocalName == "destid") DestinationEntryId = XmlConvert.ToInt32(reader.Value);
-                    else if (reader.LocalName == "destpath") DestinationEntryPath = ProtocolUtil.ToUserPath(reader.Value);
-                    else if (reader.LocalName == "startpage") StartPageNumber = XmlConvert.ToInt32(reader.Value);
-                    else if (reader.LocalName == "endpage") EndPageNumber = XmlConvert.ToInt32(reader.Value);
-                    else if (reader.LocalName == "destpage") DestPageNumber = XmlConvert.ToInt32(reader.Value);
+                    // A malformed value makes XmlConvert throw part-way through, and properties
+                    // already assigned keep their new values.
+                    SetPropertyFromAttribute(reader);
                 } while (reader.MoveToNextAttribute());
+            }
+        }
+
+        /// <summary>
+        /// Converts the attribute the reader is on and assigns it to the matching property.
+        /// Attributes with unknown names are skipped.
+        /// </summary>
+        private void SetPropertyFromAttribute(XmlReader reader) {
+            switch (reader.LocalName) {
+                case "srcuuid": SourceEntryUuid = XmlConvert.ToGuid(reader.Value); break;
+                case "srcid": SourceEntryId = XmlConvert.ToInt32(reader.Value); break;
+                case "srcpath": SourceEntryPath = ProtocolUtil.ToUserPath(reader.Value); break;
+                case "destuuid": DestinationEntryUuid = XmlConvert.ToGuid(reader.Value); break;
+                case "destid": DestinationEntryId = XmlConvert.ToInt32(reader.Value); break;
+                case "destpath": DestinationEntryPath = ProtocolUtil.ToUserPath(reader.Value); break;
+                case "startpage": StartPageNumber = XmlConvert.ToInt32(reader.Value); break;
+                case "endpage": EndPageNumber = XmlConvert.ToInt32(reader.Value); break;
+                case "destpage": DestPageNumber = XmlConvert.ToInt32(reader.Value); break;
             }
         }
         #endregion
